Callers that need one particular module of a device, such as the CPU named "PLC_1", have to call GetModules. That wraps every item, writes a log line for each one, and then they search the list themselves. The device should offer a lookup of a single module by its exact name. It should cover the same items GetModules covers and return nothing when no module has that name.

Today the only way to reach a module is GetModules. It walks `_device.DeviceItems` twice. The first pass wraps every direct item in a Module. The second pass wraps the CPU-classified items one level deeper. Every wrapper is logged and collected into a read-only list. A caller that wants one named module pays for all the wrappers and the log noise, and it has to know that nested CPUs come after the direct items. A helper that picks a module by name belongs next to the listing on this class. The class already knows which items count as modules.

The simple route is to call GetModules and filter the result. I would rather not. It builds a Module for every item only to throw most away, and it writes the "Found Module" and "Found nested PLC" lines for items nobody asked about. Instead I search the underlying DeviceItem objects directly and wrap only the match. To stay consistent with GetModules, the lookup uses the same two sources in the same order. It first looks at the direct items, with any classification. Only if none matches does it look at the items one level deeper whose Classification is `DeviceItemClassifications.CPU`. So if a direct item and a nested CPU share a name, the direct item wins, just as it comes first in GetModules' list. The header comment lists what the wrapper can do, so it has to mention the new lookup.

Edge cases matter here. The comparison is an exact `==` on the names, so it is ordinal and case-sensitive. That is predictable, and it is how the engineering model reports names. A null or empty name cannot identify anything, so I reject it with an ArgumentException rather than search for it. A name that matches nothing returns null and writes a debug line, because a missing module is a normal answer to a lookup. It is not an engineering failure. Access to the model is wrapped in the same `catch ... when` filter as GetName and GetModules, so EngineeringException and NonRecoverableException still become OpennessAccessException with the trimmed message. The method lives on the class and returns IModule. Adding it to the IDevice contract would be a separate step in the contracts assembly.

Take a device with one direct item "Rack_0" that holds a CPU "PLC_1". Today GetModules returns two Modules, Rack_0 then PLC_1, and the caller has to pick index 1 or filter by name. With the lookup, GetModule("PLC_1") returns one Module wrapping PLC_1. GetModule("Rack_0") returns the direct item. GetModule("plc_1") and GetModule("Missing") both return null.

A test should pin down several cases. A direct item is found by name. A nested CPU is found by name. A nested non-CPU item with a matching name is not found, which matches GetModules. A direct item wins over a nested CPU with the same name. Case differences give null. An empty name throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a hardware device from the engineering model behind the IDevice contract. It can read the
- * device's name, open it in the editor, list its modules, compile it and delete it. Every call
+ * device's name, open it in the editor, list its modules, look up a single module by name, compile
+ * it and delete it. Every call
  * goes straight to the wrapped Siemens.Engineering.HW.Device held in _device. The name, editor and
  * module calls turn EngineeringException and NonRecoverableException into OpennessAccessException
  * carrying the trimmed message. GetModules wraps each device item it finds in a Module. The
@@ -134,6 +135,35 @@
             }
         }
 
+        public IModule GetModule(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+                throw new ArgumentException("Module name must not be empty.", nameof(moduleName));
+
+            try
+            {
+                // Searches the same items as GetModules, in the same order: direct device items of
+                // any classification first, then CPUs one level deeper. Names are compared exactly.
+                var deviceItem = _device.DeviceItems.FirstOrDefault(e => e.Name == moduleName)
+                    ?? _device.DeviceItems
+                        .SelectMany(e => e.DeviceItems)
+                        .FirstOrDefault(e => e.Classification == DeviceItemClassifications.CPU && e.Name == moduleName);
+
+                if (deviceItem == null)
+                {
+                    _log.Debug("No Module '" + moduleName + "' found on device '" + _device.Name + "'");
+                    return null;
+                }
+
+                _log.Debug("Found Module '" + deviceItem.Name + "' on device '" + _device.Name + "'");
+                return new Module(deviceItem);
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
+        }
+
         public IExecutionResult Compile()
         {
             IExecutionResult executionResult = new ExecutionResult();
